The search input base class is harder to extend than its size warrants. The members a subclass must supply are declared in two places, and the facts an implementer needs about them (how the item-tapped log text ends up in the command name, which thread a search runs on, when the term is null) sit in comments inside method bodies. One-line helpers get a region each, and the translation attributes repeat their full namespace. Make the subclass obligations readable in one place and cut the repetition. Behaviour, command names, translation keys and all existing member signatures must stay exactly as they are.

This class exists to be derived from, so the first question anyone brings to it is what a subclass has to provide. Today the answer is split. `ItemTappedLog` is declared right after `AutoFocus` and before the constructor, while `SetSkeletonItems`, `DoSearch` and `DoItemTapped` are declared below the `Input` setter. Nothing at either place points to the other, so an implementer learns the full list from compiler errors or by reading to the end.

The explanations are misplaced in the same way. The remark that the command name joins the runtime type name and `ItemTappedLog` sits above the `C_ItemTapped` assignment, and the remark that `DoSearch` runs off the calling thread and receives null after `C_Clear` sits inside the setter. Both describe what a subclass author must know, yet neither is attached to the member that author overrides, so an IDE tooltip on `DoSearch` shows nothing.

I want the four abstract members together, with `ItemTappedLog` staying where it is and the three methods joining it. That spot is before the constructor, where a reader meets it early. The facts go into documentation comments on the members concerned. Declaration order has no meaning for abstract members in C#, and the signatures and `protected` accessibility stay the same, so every existing override still binds.

Once the naming rule is documented on `ItemTappedLog`, the comment above `C_ItemTapped` would say it a second time, so it goes. The interpolated string there is untouched. Take a subclass whose full type name is `Demo.CityInput` and whose `ItemTappedLog` returns "ItemTapped": the command name is `Demo.CityInput_ItemTapped` under the present lines and the same under the new ones. That matters because, going by the property's name, the text probably ends up in logs that someone searches.

The setter gets the same treatment. The point about the task not being awaited belongs to the setter, since it explains why assignment returns at once, so I keep that sentence there. Overlapping searches, the thread and the null term belong to `DoSearch`. The block-bodied lambda around a single call becomes an expression lambda. `DoSearch` returns void, so `Task.Run` still binds to the `Action` overload and nothing changes in how the work is scheduled.

With concrete values: setting `Input` to "ber" today clears `ValidationError`, raises the property change for `Input` and then queues `DoSearch( "ber" )`. With the shorter lambda the same three things happen in the same order with the same argument. Executing `C_Clear` calls `DoClear`, which assigns null to `Input`, and that queues `DoSearch( null )` both before and after. The lambda still captures `value`, not the property, so a later text change cannot alter the term of a search already queued.

I did consider addressing the overlap itself, for instance with a cancellation token or a delay before searching. That would change when and how often subclasses are called, and some of them may well manage stale results on their own already. It is a behavioural decision and does not belong in a tidy-up. What I can do is make the overlap plain in the documentation of `DoSearch`, where the person able to handle it will read it.

The middle of the class is mostly scaffolding. "Selection actions" holds only `DoClear` and "Functions" holds only `HideKeyboard`, each a method with one statement. `DoClear` is the body of a command, so it fits at the end of the Commands region, and `HideKeyboard` can stand on its own without a region. Both become expression-bodied, a form the class already uses for `AutoFocus`. The summary on `DoClear` stays, because the fact that clearing also resets the error and starts a search is not obvious from the assignment.

I deliberately keep `DoClear` as a named method and do not fold it into a lambda where the command is built. Its `object` parameter is unused, so inlining is tempting, but the command type may take a default name from the delegate it receives, and I have not checked that. Keeping the method avoids the question altogether, at a cost of one line.

The translation properties each spell out `Zaldenia.Core.Attributes.Translate`. A single import lets all four read `[Translate(...)]`, which leaves the key as the prominent part. The one risk is a second type of that short name in scope; I think that unlikely, and it would show up as a compile error, not as a silent change, unless a type with a compatible constructor lived in an enclosing namespace. It is worth confirming once in the IDE that the name resolves to the same attribute.

The four keys also share the prefix `InputRequests_Search_`, and a constant could factor that out. I leave the keys whole. A translator or developer searching for `InputRequests_Search_Required` should land on the property that uses it, and a key assembled from pieces defeats that search. The properties get a blank line between them so each attribute visibly belongs to its own property, and the closing region label loses its stray slashes to match the other regions.

Nothing here calls for a new behavioural test, but a small test subclass would guard the parts most easily disturbed: that `C_ItemTapped` carries the type name, an underscore and the log text; that setting `Input` to "ber" eventually reaches `DoSearch` with "ber"; that executing `C_Clear` reaches it with null; and that `HideKeyboard` raises `OnHideKeyboard` with the view model as sender and does nothing harmful without a listener. The search assertions have to wait on a signal from the override, because the setter returns before the search has necessarily run.

@@ -10,6 +10,7 @@
 using Teltarex.WhiteLabel.Core.Commands;
 using Teltarex.WhiteLabel.Core.Controllers.Flows.Types;
 using Teltarex.WhiteLabel.Core.UI;
+using Zaldenia.Core.Attributes;
 using Zaldenia.Core.Commands;
 
 namespace Teltarex.WhiteLabel.Core.ViewModels.InputRequests
@@ -23,7 +24,29 @@
 
         public override bool AutoFocus => true;
 
+        #region Subclass contract
+
+        /// <summary>
+        /// Last part of the C_ItemTapped command name, after the runtime type name and an
+        /// underscore; for example, "ItemTapped" gives the full type name followed by
+        /// "_ItemTapped".
+        /// </summary>
         protected abstract string ItemTappedLog { get; }
+
+        protected abstract void SetSkeletonItems();
+
+        /// <summary>
+        /// Runs on a thread-pool task, off the thread that set Input. Searches from quick
+        /// successive edits can overlap. The term is null after C_Clear.
+        /// </summary>
+        protected abstract void DoSearch( string searchTerm );
+
+        /// <summary>
+        /// The action behind C_ItemTapped.
+        /// </summary>
+        protected abstract void DoItemTapped( object obj );
+
+        #endregion Subclass contract
 
         protected BaseSearchInputViewModel( BaseType type ) : base( type )
         {
@@ -41,34 +64,18 @@
                 Icon = UI.Images.IconClose
             };
 
-            // The command name joins the runtime type name and ItemTappedLog; for example, a
-            // subclass returning "ItemTapped" gives its full type name followed by "_ItemTapped".
             C_ItemTapped = new Command( DoItemTapped, name: $"{GetType().FullName}_{ItemTappedLog}" );
         }
         
-        #endregion Commands
-
-        #region Selection actions
-
         /// <summary>
         /// Clearing goes through the Input setter, so it also clears the error and starts a search
         /// with a null term.
         /// </summary>
-        private void DoClear( object obj )
-        {
-            Input = null;
-        }
+        private void DoClear( object obj ) => Input = null;
 
-        #endregion Selection actions
+        #endregion Commands
 
-        #region Functions
-
-        protected void HideKeyboard()
-        {
-            OnHideKeyboard?.Invoke( this, EventArgs.Empty );
-        }
-
-        #endregion Functions
+        protected void HideKeyboard() => OnHideKeyboard?.Invoke( this, EventArgs.Empty );
 
         #region Input
 
@@ -81,33 +88,27 @@
                 ValidationError = null;
                 RaisePropertyChanged( nameof( Input ) );
 
-                // The task is not awaited, so the setter returns at once and searches from quick
-                // successive edits can overlap. DoSearch runs off the calling thread and receives
-                // null after C_Clear.
-                Task.Run( () =>
-                {
-                    DoSearch( value );
-                } );
+                // The task is not awaited, so the setter returns at once.
+                Task.Run( () => DoSearch( value ) );
             }
         }
-
-        protected abstract void SetSkeletonItems();
-        protected abstract void DoSearch( string searchTerm );
-        protected abstract void DoItemTapped( object obj );
 
         #endregion Input
 
         #region Translations
 
-        [Zaldenia.Core.Attributes.Translate("InputRequests_Search_Placeholder")]
+        [Translate("InputRequests_Search_Placeholder")]
         public string T_Placeholder { get; private set; }
-        [Zaldenia.Core.Attributes.Translate("InputRequests_Search_Required")]
+
+        [Translate("InputRequests_Search_Required")]
         public string T_Required { get; private set; }
-        [Zaldenia.Core.Attributes.Translate("InputRequests_Search_NoSearchResults_Title")]
+
+        [Translate("InputRequests_Search_NoSearchResults_Title")]
         public string T_NoSearchResults_Title { get; private set; }
-        [Zaldenia.Core.Attributes.Translate("InputRequests_Search_NoSearchResults_Body")]
+
+        [Translate("InputRequests_Search_NoSearchResults_Body")]
         public string T_NoSearchResults_Body { get; private set; }
 
-        #endregion //Translations
+        #endregion Translations
     }
 }
